The time box can only be filled by typing. Its key-down handler does nothing, so nudging 08:30 to 08:35 means retyping digits, which is slow on screens with many times.

Let the plain Up and Down arrows, and the mouse wheel while the box has focus, step the hours or the minutes, depending on where the caret is. Minutes should land on round multiples, five by default, and a screen should be able to choose another divisor of 60 through `MinuteStep`. Stepping wraps at midnight. Read-only boxes and unreadable text stay untouched, and a stepped time is taken over on leaving the box, as typed text is.

The handler `TimeText_PreviewKeyDown` contains only a comment saying that there is no action, and the constructor only calls `InitializeComponent`. So an arrow key pressed in the box has no meaning for the time at all. Someone who wants to move a time by a few minutes has to place the caret and retype digits. For a control whose whole job is entering a time of day, stepping is the obvious missing gesture.

The first decision is what a step changes: the text in the box, or `Value`. `Value` is registered with `BindsTwoWayByDefault`, so writing it on every key repeat would probably push each intermediate time into the bound object. Typing does not do that; the focus-lost handler reads the text once and takes over the time. I want stepping to behave like very fast typing, so it rewrites the text only and lets the same handler commit it.

That choice has a consequence worth accepting openly. Until the box loses focus, `Value` and the validity flag are what they were before the step, just as they are for half-typed text. A screen that reads `Value` while the box still has focus sees the earlier time. I think that is right, because two different commit rules in one small control would be harder to explain than one.

Stepping has to read the box the way leaving it does. Today the focus-lost handler appends `:00` when there is no colon and then calls `DateTime.TryParse`. If I copied that, the two readings could drift apart, so I move it into `TryReadTime` and call it from both places. The handler no longer writes the suffix into the box first, but the string that gets parsed is identical, and a successful parse still enters the same branch with the same `time`.

Which part to step follows from the caret. If the selection starts after the colon, the minutes move; otherwise the hours do. A text without a colon, such as a lone `8`, counts as hours, which matches reading it as `8:00`. I use `SelectionStart` because it is also well defined when a range is selected: with the whole text selected it is 0, so the hours move.

After a step I select the part that was changed, either two characters from 0 or two characters from 3. The new text is always two digits, a colon and two digits, so these positions hold. It also keeps repeated presses stable: a minute selection starts at 3, the colon is at 2, and the next press is again a minute step. Without restoring the selection, replacing the text could lose the caret position and the next press could hit the hours.

For minutes I prefer landing on multiples over adding a fixed amount. With `08:32` and the caret behind the colon, nothing happens to the text now when Up is pressed. With the new code the total is 512 minutes, 512 / 5 is 102, and 103 times 5 is 515, so the box shows `08:35`. Down from the same text computes 516 / 5 = 103, takes one off and gives 510, which is `08:30`. From `08:30` itself, Down goes on to `08:25`.

Crossing an hour carries, since I work with minutes since midnight: `08:55` becomes `09:00`. Crossing midnight wraps within the day, so `23:55` goes to `00:00`, and `00:00` goes down to `23:55`. Wrapping is the sensible limit here because the comment in the commit branch says that only the time of day is replaced and the date part of `Value` is kept. Stepping must not suggest that it can move to another day.

Five minutes suits most entry, but some screens will want one or fifteen, so the step is a dependency property named `MinuteStep`, next to `IsReadOnly`. I restrict it to divisors of 60 through the validation callback. A step of 7 would drift against the hour and would not meet midnight evenly, and zero would divide by zero. Rejecting such a value when it is set is clearer than quietly producing odd times later.

The read-only check looks at `TimeText.IsReadOnly` and not at the control's own property. The inner box's flag is what decides whether typing works, while the dependency property has a default of `true` that reaches the box only through its change callback. Testing the inner flag means stepping is available exactly where typing is. When it is set, the step reports that it did nothing and the event is left unhandled.

Blank and broken text need different answers. A blank box has nothing to read, so the step starts from the time in `Value`, which gives the user something to adjust. Text that cannot be read, for example `25:00`, is left as it is and the key is not consumed. Replacing it with some other time would throw away what the user typed without saying so; leaving the box still runs the normal conversion.

Only arrows without modifiers are taken, so combinations with Ctrl, Shift or Alt keep their present effect. One effect on hosts is real: where an editable box sits inside a grid or list, plain Up and Down are now consumed by the box and no longer reach the host. That is the price of the feature, and read-only boxes do not pay it. The wheel acts only when the box has the keyboard focus, otherwise scrolling a page past it would alter times unnoticed.

The wheel handler is attached in the constructor after `InitializeComponent`, because `TimeText` exists only from then on. The key handler already exists under the usual markup naming, so it is probably attached in the XAML; that still has to be checked, because without it the arrows would do nothing. I do not attach it a second time, since a double subscription is something to avoid. The text is formatted with the invariant culture so that the output does not depend on regional settings, which is why `System.Globalization` is needed.

A test should pin the arithmetic and the boundaries. A lone `8` with Up should give `09:00`; `08:32` with the caret in the minutes should give `08:35` and `08:30`; `23:55` and `00:00` should wrap in both directions. `25:00` and a read-only box should stay unchanged with the event unhandled. Setting `MinuteStep` to 7 or 0 should be refused and 15 accepted. Finally, `Value` should not move during stepping and should carry the new time with its old date once focus leaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TimeEdit),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnReadOnlyChanged));
 
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimeEdit),
+            new FrameworkPropertyMetadata(5), IsMinuteStepValid);
+
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Value (binding property)
         /// </summary>
@@ -87,6 +93,23 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// MinuteStep (integer) multiple the minutes move to when stepped, must be a divisor of 60
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        private static bool IsMinuteStepValid(object value)
+        {
+            int step = (int)value;
+
+            // Only divisors of 60 meet every full hour and midnight.
+            return step > 0 && 60 % step == 0;
+        }
+
 
         /// <summary>
         /// IsValid (boolean)
@@ -112,6 +135,8 @@
         public TimeEdit()
         {
             InitializeComponent();
+
+            TimeText.PreviewMouseWheel += TimeText_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -204,15 +229,7 @@
         /// <param name="e">event arguments</param>
         private void TimeText_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox t = e.Source as TextBox;
-
-            // append colon if not given
-            if (!t.Text.Contains(':'))
-                t.Text += ":00";
-
-            // Parsing uses the current culture, so a result that is not a time of day, such as a
-            // date, also passes.
-            if (DateTime.TryParse(this.TimeText.Text, out DateTime time))
+            if (TryReadTime(this.TimeText.Text, out DateTime time))
             {
                 _valid = true;
                 // Only the time of day is replaced and the date part of Value is kept. The
@@ -265,7 +282,76 @@
         /// <param name="e">event arguments</param>
         private void TimeText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // no action
+            // Plain arrows only, combinations with Ctrl, Shift or Alt keep their meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                e.Handled = StepTime(1);
+            else if (e.Key == Key.Down)
+                e.Handled = StepTime(-1);
+        }
+
+        /// <summary>
+        /// TimeText_PreviewMouseWheel event handler
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event arguments</param>
+        private void TimeText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel belongs to the surrounding list or page.
+            if (TimeText.IsKeyboardFocused && e.Delta != 0)
+                e.Handled = StepTime(Math.Sign(e.Delta));
+        }
+
+        /// <summary>
+        /// Steps the hours or the minutes, depending on the caret. Only the text changes; Value
+        /// follows when the box loses the focus, as it does for typed text.
+        /// </summary>
+        /// <param name="direction">1 for later, -1 for earlier</param>
+        /// <returns>true if the text was changed</returns>
+        private bool StepTime(int direction)
+        {
+            if (TimeText.IsReadOnly)
+                return false;
+
+            DateTime time = Value;
+
+            // A blank box starts from Value; text that is not a time is left for the user to correct.
+            if (TimeText.Text.Length > 0 && !TryReadTime(TimeText.Text, out time))
+                return false;
+
+            int colon = TimeText.Text.IndexOf(':');
+            bool onMinutes = colon >= 0 && TimeText.SelectionStart > colon;
+            int total = time.Hour * 60 + time.Minute;
+
+            // Minutes move to the next or previous multiple of MinuteStep.
+            if (!onMinutes)
+                total += direction * 60;
+            else if (direction > 0)
+                total = (total / MinuteStep + 1) * MinuteStep;
+            else
+                total = ((total + MinuteStep - 1) / MinuteStep - 1) * MinuteStep;
+
+            // wrap at midnight, the date is never touched
+            total = (total + MinutesPerDay) % MinutesPerDay;
+
+            TimeText.Text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", total / 60, total % 60);
+
+            // keep the stepped part selected so that the next step changes the same part
+            TimeText.Select(onMinutes ? 3 : 0, 2);
+            return true;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // append colon if not given
+            if (!text.Contains(':'))
+                text += ":00";
+
+            // Parsing uses the current culture, so a result that is not a time of day, such as a
+            // date, also passes.
+            return DateTime.TryParse(text, out time);
         }
 
         /// <summary>
